Clients of the messenger service share one set of watched buddies, and that set does not remember who asked for what. When two clients register for the same buddy and one of them unregisters, the other silently stops getting that buddy's changes. A client that disconnects or fails also leaves its buddies watched for good.

A buddy should stay watched for as long as at least one client that registered for it remains, and no longer. Unregistering should give up only the caller's own interest, and a departing client's registrations should end with it, so it must register again after reconnecting.

The watched buddies live in one static BuddyCollection, and RegisterForBuddyEvents only adds a buddy that is not already in it. That keeps the same buddy's changes from being sent twice, but the second client's request leaves no trace at all. UnregisterForBuddyEvents then looks the buddy up and removes it whoever is calling. The collection can say that somebody cares about a buddy, but not who, and that missing fact is the cause of both halves of the problem.

Take clients A and B, both registering "bob". Today the first call adds the buddy and the second does nothing. When A unregisters "bob", the buddy leaves the collection and B hears nothing more, although B never asked for that. With the new code the entry for "bob" holds A and B. A's unregister leaves B in the list, the count is 1, and the method returns before it touches the collection. Only when B unregisters too does the count reach 0 and the buddy go.

The other half is departure. CleanUp currently takes a channel out of m_Callbacks and stops there, so if A registers "bob" and then drops, "bob" stays in the collection with nobody interested. I want CleanUp to go through the uuids that list this channel and give each one up by the same route as an explicit unregister. Its comment says the broadcast helpers use it for failed channels, and Disconnect probably goes through it as well, so one place should serve both kinds of departure. This step has to run even if the channel is not in m_Callbacks, because a client may register for a buddy without having connected first.

A plain counter per buddy would be smaller, but it is wrong in two ways. A client that registers twice and unregisters once would leave the buddy watched, whereas today one unregister is enough, and a failed channel could not be subtracted because nobody would know how many counts were its own. Keeping a list of callback channels per uuid, with a Contains check before adding, handles both. The service already relies on comparing channels with Contains for m_Callbacks, so I am not leaning on any new notion of identity.

I also consider sending each buddy's changes only to the clients that registered for it. That would alter what connected clients receive today, and the need here is only that one client must not end another's watch. I leave the delivery side alone and change only how long a buddy stays in the collection.

Some edges need care. A uuid that FindBuddy cannot resolve must not get a watcher entry, so registration returns early there. If a buddy is in the collection but has no entry, perhaps because other code put it there, an unregister still removes it as it does now. If A unregisters a buddy that only B registered, nothing happens. In CleanUp I loop over a copy of the keys, since giving up the last watch removes a key from the dictionary. Entries are keyed by the uuid text as passed; if FindByUUID ignores case, two spellings would get separate entries, and that still has to be checked.

Both operations now need the caller's channel, so they only work inside a service operation. The application hosts this type through a ServiceHost, so that is probably how they are always reached. The dictionary has no lock, the same as the static callback list beside it; calls probably arrive on the host's thread one at a time, but that is worth confirming. A failed channel can now also cause a removal from the collection in the middle of a broadcast, so BuddyCollection should be checked for tolerating that.

Tests should pin down the two-client case in both orders, a double registration undone by a single unregister, and an unregister from a client that never registered. They should also cover a departing client: its sole buddy leaves the collection, while a buddy it shares with another client stays. Last, an unresolvable uuid should leave both the collection and the watcher record unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         static List<IYmAppServiceCallback> m_Callbacks;
         static BuddyCollection _buddiesWeCareAbout;
+        /// <summary>
+        /// The channels that registered for each watched buddy, by uuid. A buddy stays watched
+        /// until the last of them unregisters or goes away.
+        /// </summary>
+        static Dictionary<string, List<IYmAppServiceCallback>> _buddyWatchers = new Dictionary<string, List<IYmAppServiceCallback>>();
 
         /// <summary>
         /// Runs once per process, before the type is first used, so the session subscriptions exist
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Static so the broadcast helpers can drop a channel that failed. A null or unknown
-        /// channel is ignored.
+        /// Static so the broadcast helpers can drop a channel that failed. The channel's buddy
+        /// registrations end with it. A null or unknown channel is ignored.
         /// </summary>
         static void CleanUp(IYmAppServiceCallback callback)
         {
@@ -65,6 +70,13 @@
 
             if (m_Callbacks.Contains(callback))
                 m_Callbacks.Remove(callback);
+
+            // Iterates over a copy of the keys because StopWatching can remove entries.
+            foreach (var uuid in new List<string>(_buddyWatchers.Keys))
+            {
+                if (_buddyWatchers[uuid].Contains(callback))
+                    StopWatching(uuid, callback);
+            }
         }
 
         /// <summary>
@@ -131,25 +143,63 @@
         {
             // Only adds a buddy that is not already watched, so the same buddy's changes are not
             // sent twice. A uuid that FindBuddy cannot resolve is ignored.
-            if (!string.IsNullOrEmpty(uuid) && BuddiesWeCareAbout.FindByUUID(uuid) == null)
+            if (string.IsNullOrEmpty(uuid))
+                return;
+
+            if (BuddiesWeCareAbout.FindByUUID(uuid) == null)
             {
                 var user = SessionManager.Current.FindBuddy(uuid, true);
-                if (user != null)
-                    BuddiesWeCareAbout.Add(user);
-            }
-        }
-
-        /// <summary>
-        /// An empty or unwatched uuid leaves the collection unchanged.
+                if (user == null)
+                    return;
+
+                BuddiesWeCareAbout.Add(user);
+            }
+
+            // Remembers who asked, so another client's unregister does not end this one's watch.
+            var callback = OperationContext.Current.GetCallbackChannel<IYmAppServiceCallback>();
+            List<IYmAppServiceCallback> watchers;
+            if (!_buddyWatchers.TryGetValue(uuid, out watchers))
+            {
+                watchers = new List<IYmAppServiceCallback>();
+                _buddyWatchers.Add(uuid, watchers);
+            }
+
+            if (!watchers.Contains(callback))
+                watchers.Add(callback);
+        }
+
+        /// <summary>
+        /// An empty or unwatched uuid leaves the collection unchanged, and so does a buddy that
+        /// another client is still registered for.
         /// </summary>
         public void UnregisterForBuddyEvents(string uuid)
         {
             if (!string.IsNullOrEmpty(uuid))
-            {
-                var user = BuddiesWeCareAbout.FindByUUID(uuid);
-                if (user != null)
-                    BuddiesWeCareAbout.Remove(user);
-            }
+                StopWatching(uuid, OperationContext.Current.GetCallbackChannel<IYmAppServiceCallback>());
+        }
+
+        /// <summary>
+        /// Gives up one channel's interest in a buddy. The buddy leaves the shared collection only
+        /// when no other channel is registered for it.
+        /// </summary>
+        static void StopWatching(string uuid, IYmAppServiceCallback callback)
+        {
+            List<IYmAppServiceCallback> watchers;
+            if (_buddyWatchers.TryGetValue(uuid, out watchers))
+            {
+                watchers.Remove(callback);
+                if (watchers.Count > 0)
+                    return;
+
+                _buddyWatchers.Remove(uuid);
+            }
+
+            if (_buddiesWeCareAbout == null)
+                return;
+
+            var user = _buddiesWeCareAbout.FindByUUID(uuid);
+            if (user != null)
+                _buddiesWeCareAbout.Remove(user);
         }
 
         /// <summary>
